Puppet strings are always drawn as perfectly straight lines, so a puppet right beside its puppeteer looks as if it were held by rigid rods. Whoever sets up a puppet should be able to say at what distance its strings pull taut. When the ends of a string are closer than that, it should hang in a smooth curve, deeper the closer they get, without dropping below the puppet's feet or the string's own ends. How finely the curve is drawn should also be adjustable. Puppets that set nothing must keep their straight strings.

Each string is currently described by exactly two points: the position of a Rigidbody found under the object that carries the LineRenderer, and the position of one of the puppeteer's weapons. Both loops in Update build that two-element array, set the widths and material, and pass it to SetPositions. A line through two points can only be straight, so the distance between puppet and weapon affects how long the string is and nothing else about its shape.

That is the gap I want to close. A puppet string suggests something with a length of its own, which goes slack when the hand comes near and tightens when the puppet moves away. Nothing in the present loops expresses a length, so there is nothing to compare the current distance with. The component needs a taut distance, and the drawing needs more than two points whenever the current distance falls short of it.

I make the taut distance a public float called stringLength, next to the public fields that are already there, and let zero be its default. With zero, the slack, which is the length minus the distance between the ends, can never be positive, so every string takes the straight path. I prefer this to switching the curve on for everyone, because any non-zero default would be a guess about how large units are and how far a puppet usually is from the weapon.

The unit setup code adds this component with a plain AddComponent call and sets nothing on it, so those puppets keep their straight strings. Code that wants slack can set the field on the component that AddComponent returns. Since the value is read each time a string is drawn and not captured in Start, it can also be changed while the puppet is in play, and the strings follow on the next Update.

For the shape I take the straight line between the ends and lower each point by a parabola, four times t times one minus t, which is zero at both ends and one in the middle. The depth is half the slack. If the ends coincide, the string folds down to half its length, and as the distance reaches stringLength the depth shrinks to zero, so there is no jump when the string becomes straight. The drawn curve is not exactly stringLength long for a given gap; it is a cheap visual approximation, not a rope simulation, and that is enough for decoration.

Take a body part at (0, 2, 0) and a weapon at (3, 2, 0). The present code draws two points, three units apart, whatever anyone intends. With stringLength at 5 the slack is 2 and the depth is 1, so the middle of the string sits at (1.5, 1, 0) as long as the puppet's feet are no higher than 1. With the default of twelve pieces there are thirteen points, and the fourth one, a quarter of the way along, is at height 1.25. With stringLength left at zero the slack is minus 3 and the result is the same two points as today.

Strings that start low need more care, because a plain parabola would push them into the ground. Suppose a foot string runs from (0, 0, 0) to a weapon at (3, 4, 0), a distance of 5, with stringLength at 9. The depth is 2, and the second of thirteen points would land at about minus 0.28. I therefore limit how low a point may go. With both feet at height 0, the first half of that string lies flat at 0 and the second half rises to the weapon, which reads as a string resting on the floor.

The limit is the lowest of four heights: the two feet and the two ends of the string. Using the ends alone would be wrong, since a string between two points of equal height could then never sag at all. Using the feet alone would be wrong too, because a weapon held below the feet would have its end of the string lifted away from it. I considered a raycast to find the real ground, but that is a physics query per string per frame for a decorative effect, and the feet are probably close enough to the floor when the puppet stands.

The number of pieces becomes a second public field, stringSegments, with a default of 12. A single piece would give only the two end points, where the parabola is zero, so the string would look straight despite its slack. Values below 2 are therefore treated as 2, which gives a simple bend and also keeps a zero or negative setting from producing a bad array size or a division by zero. The field has no effect on taut strings.

The two loops have the same body apart from the weapon they read, and writing the curve into both would invite them to drift apart. I move the shared part into a private DrawString that takes the LineRenderer and the weapon position, with the point calculation in a method of its own. The loops still choose the weapon exactly as they do now, and the widths of 0.07 and 0.02 and the material stay as they are. The comments that say Update reads the Rigidbody and sets the material have to name DrawString instead.

One detail is easy to miss: SetPositions does not enlarge a LineRenderer, it only fills the points that positionCount allows. The present code relies on the default count of two. Now the count has to be set to the array length before each SetPositions call, in both directions, so that a string that goes from slack to taut drops back to two points and leaves no old curve points behind. The cost is a somewhat larger array per slack string per frame, where the present loops already allocate a small one.

A test should pin down the point calculation first: with stringLength at zero, and with a distance equal to or above it, exactly the two ends come back. For a slack string the first and last points must equal the ends, the middle must be lowered by half the slack, and no point may lie below the lowest of the feet and the ends. A stringSegments of 0 should give three points. In play, I would check by eye that a puppet walking away from its puppeteer pulls its strings straight without a visible snap.

@@ -4,7 +4,8 @@
  * then adds a LineRenderer to nine body parts of the puppet and picks a string material by the
  * puppeteer's team. Update keeps the puppet alive while the puppeteer lives and kills it once the
  * puppeteer dies. Every frame it also redraws each string from a body part to one of the
- * puppeteer's weapons.
+ * puppeteer's weapons. Strings are straight by default. When stringLength is set, a string whose
+ * ends are closer together than that hangs in a curve.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,17 @@
         public MountPos mountPos;
 
         /// <summary>
-        /// Tinted material chosen in Start and set on every string in Update.
+        /// Distance in world units at which a string pulls taut. A string whose ends are closer
+        /// together hangs slack. Zero, the default, keeps every string straight.
+        /// </summary>
+        public float stringLength = 0f;
+        /// <summary>
+        /// Number of straight pieces a slack string is drawn with. Values below 2 count as 2.
+        /// </summary>
+        public int stringSegments = 12;
+
+        /// <summary>
+        /// Tinted material chosen in Start and set on every string in DrawString.
         /// </summary>
         private Material stringMat;
         public void Start()
@@ -42,7 +53,7 @@
             // then the Unit found under that mount position's root.
             mountPos = (MountPos)SLMA.s.GetField<Mount>(base.gameObject.transform.root.GetComponentInChildren<Mount>(), "myMountPos");
             puppeter = mountPos.gameObject.gameObject.transform.root.gameObject.transform.root.GetComponentInChildren<Unit>();
-            // Each LineRenderer sits on a body part, so Update can use that part's child Rigidbody
+            // Each LineRenderer sits on a body part, so DrawString can use that part's child Rigidbody
             // as the string's start point.
             baseUnit.data.head.gameObject.AddComponent<LineRenderer>();
             baseUnit.data.leftArm.gameObject.AddComponent<LineRenderer>();
@@ -68,6 +79,51 @@
             {
                 stringMat = Team2StringMat;
             }
+        }
+        /// <summary>
+        /// Draws one string from the body part carrying the LineRenderer to the given weapon position.
+        /// </summary>
+        private void DrawString(LineRenderer lr, Vector3 weaponPosition)
+        {
+            Vector3[] LRdrawn = GetStringPoints(lr.gameObject.GetComponentInChildren<Rigidbody>().position, weaponPosition);
+            // Strings taper from 0.07 wide at the body part to 0.02 at the weapon.
+            lr.endWidth = 0.02f;
+            lr.startWidth = 0.07f;
+            lr.material = stringMat;
+            // SetPositions never changes the number of points, so it has to be set first.
+            lr.positionCount = LRdrawn.Length;
+            lr.SetPositions(LRdrawn);
+        }
+        /// <summary>
+        /// Returns just the two ends for a taut string, or a sagging curve between them for a slack one.
+        /// </summary>
+        private Vector3[] GetStringPoints(Vector3 start, Vector3 end)
+        {
+            float slack = stringLength - Vector3.Distance(start, end);
+            if (slack <= 0f)
+            {
+                return new Vector3[] { start, end };
+            }
+            // Half the slack, so a string whose ends meet folds down to half its length.
+            float sag = slack * 0.5f;
+            // Keeps the curve from sinking below the puppet's feet. The ends count as well, so
+            // that they always stay where they are attached.
+            float lowestY = Mathf.Min(
+                baseUnit.data.footLeft.gameObject.transform.position.y,
+                baseUnit.data.footRight.gameObject.transform.position.y,
+                start.y,
+                end.y);
+            int segments = Mathf.Max(stringSegments, 2);
+            Vector3[] points = new Vector3[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                float t = (float)i / segments;
+                Vector3 point = Vector3.Lerp(start, end, t);
+                // 4t(1 - t) is 0 at both ends and 1 in the middle.
+                point.y = Mathf.Max(point.y - sag * 4f * t * (1f - t), lowestY);
+                points[i] = point;
+            }
+            return points;
         }
         public void Update()
         {
@@ -102,12 +158,7 @@
                 LineRenderer[] componentsInChildren = baseUnit.GetComponentsInChildren<LineRenderer>();
                 foreach (LineRenderer lr in componentsInChildren)
                 {
-                    Vector3[] LRdrawn = { lr.gameObject.GetComponentInChildren<Rigidbody>().position, puppeter.data.weaponHandler.leftWeapon.transform.position };
-                    // Strings taper from 0.07 wide at the body part to 0.02 at the weapon.
-                    lr.endWidth = 0.02f;
-                    lr.startWidth = 0.07f;
-                    lr.material = stringMat;
-                    lr.SetPositions(LRdrawn);
+                    DrawString(lr, puppeter.data.weaponHandler.leftWeapon.transform.position);
                 }
             }
             else
@@ -115,11 +166,7 @@
                 LineRenderer[] componentsInChildren = baseUnit.GetComponentsInChildren<LineRenderer>();
                 foreach (LineRenderer lr in componentsInChildren)
                 {
-                    Vector3[] LRdrawn = { lr.gameObject.GetComponentInChildren<Rigidbody>().position, puppeter.data.weaponHandler.rightWeapon.transform.position };
-                    lr.endWidth = 0.02f;
-                    lr.startWidth = 0.07f;
-                    lr.material = stringMat;
-                    lr.SetPositions(LRdrawn);
+                    DrawString(lr, puppeter.data.weaponHandler.rightWeapon.transform.position);
                 }
             }
 
